When the server shuts down while a scheduled or startup clean up pass is running, the pass ignores the stop request. It keeps permanently deleting every remaining eligible user, and stopping the manager has to wait for it. With a large backlog that holds up the whole shutdown.

A pass run by the background monitor should delete no further users once a stop is requested, after completing any deletion already under way. The log should say that the pass was interrupted and how many users were deleted. Passes forced on demand, or run by calling the clean up directly, should still go through all users.

The background monitor and the clean up pass know nothing of each other where cancellation is concerned. The monitor calls CleanUp with no arguments, both for the startup run and when the period elapses, and CleanUp is one loop over all licensed users. Nothing between the head of that loop and the call to DeleteLicensedUser looks at the cancellation token. Once a pass has started, it goes on to the end of the list whatever happens outside.

That clashes with what stopping is meant to do. The header comment says that Stop cancels the shared token source and then waits for the task. If the task is in the middle of a pass, the cancellation is signalled but has no effect until the pass is over, so the wait lasts as long as the remaining deletions take. The executive part of the server starts this manager with its own cancellation token and calls Stop on it, so the delay probably lands straight in the server's shutdown.

There is a second side to it beyond the waiting. These deletions are permanent, and carrying on with a long run of them while the rest of the server is being taken down is a poor moment to do so. Whatever is not deleted now stays soft-deleted and is still eligible in a later pass, so nothing is lost by leaving it. Ending early is cheap and safe, which makes it the right default for the monitor.

The natural remedy is to hand the token to the pass. I move the body of CleanUp into a private method, RunCleanUpPass, which takes a CancellationToken, and the two calls in the monitor give it the token of the shared source. Because that source is linked to the token passed to Start, a cancellation by the caller should end a pass just as Stop does.

CleanUp itself is public and must keep its signature and its meaning. It becomes a thin call that passes CancellationToken.None, so a direct caller still gets a complete pass. ForceOne runs through CleanUp on the caller's thread according to the header, so it keeps that behaviour too. I considered giving forced passes the shared token as well, but a forced pass requested before Start would have no source to read, and one requested after Stop would find a cancelled token and delete nothing. Someone who explicitly asks for a pass should get one.

Where the token is examined matters. The simplest spot is the top of the loop, before anything is known about the user. I prefer to look at it only after a user has turned out to be due for deletion, immediately before the delete. Then an interrupted pass always means that at least one due user was left behind, and the log statement about remaining users is true. Passing over users who are not due costs only a few comparisons each, provided the list is already loaded, which is probably the case.

To make that order easy to read, I give the eligibility decision a name of its own. Today it is spread over two early continues and a date comparison, and adding a cancellation branch in the middle of that would bury both. IsDueForDeletion takes the deleted mark, the date and the safety period. It takes those values rather than the user object because the loop declares its variable with var, and I would otherwise have to assume the element type.

The rule itself must not shift. A user who is not marked as deleted is skipped, and so is one without a date. Otherwise the date plus the safety period has to be strictly earlier than the current UTC time, so a user whose period ends at exactly this instant still waits. The only difference is that the date is now read for users who are not marked as well, which should be a plain property read.

Take a pass with 200 due users, where the stop request arrives during the fifth deletion. Under the present lines the loop carries on and attempts the other 195, and if all of them succeed the closing message reports 200. Under the new lines the fifth deletion completes, the sixth due user is found, the token is seen as cancelled and the loop ends. The log then says that the pass was interrupted, with 5 users deleted.

Now take a user marked as deleted 10 days ago with a safety period of 30 days, and suppose that only such users remain when the stop arrives. The present lines skip them because day 30 has not passed. The new lines skip them in the same way, and they do so before looking at the token. The loop reaches its end, and the usual finished message appears, which is correct since no work was cut short.

I leave the loop with a flag and a break instead of throwing through the token. The pass has a general handler that logs a warning about an exception during clean up, and a cancellation exception would most likely land there and be reported as a failure. A requested stop is not a failure. The flag also lets me choose the closing message: the existing text stays as it is for a pass that reaches the end of the list or is aborted by an error, and a separate information message covers the interrupted case.

Some waiting remains, and I accept it. A deletion that has begun is never abandoned halfway, so Stop may wait for one of them. Loading the user list is also a single call that takes no token, so a stop that arrives during loading is noticed only when the first due user comes up. Cutting into either would need support in the business objects. The delay no longer grows with the number of deletions still outstanding, and that was the actual problem.

A few comments have to follow. The header should say that a monitor pass watches the token and that a forced one does not. The remark about the server identity speaks of the calls made in CleanUp, whereas the monitor will run the pass method directly. The summary on CleanUp should tell a caller that stopping the manager does not interrupt a pass started there, since that now distinguishes it from a scheduled one.

A test should pin down three things: a token cancelled during one deletion prevents the next one, a cancelled token with no due users left still yields the finished message, and a direct CleanUp call after Stop deletes every due user. The eligibility rule deserves cases for an unmarked user, a missing date, and dates on either side of the period. The static calls to the user classes probably make the loop awkward to isolate, so the first checks may need a prepared test database.

@@ -4,8 +4,9 @@
  * private token source, reads the run-on-start flag and launches CleanUpMonitor as a long-running
  * task. The monitor can clean once at startup, then waits one cleanup period at a time and cleans
  * on each timeout until cancellation is seen. Stop cancels the shared token source and waits for
- * the task, so it relies on Start having run first. ForceOne runs CleanUp directly on the caller's
- * thread.
+ * the task, so it relies on Start having run first. A pass run by the monitor watches the same
+ * token and deletes no further user once it is cancelled. ForceOne runs CleanUp directly on the
+ * caller's thread, and that pass does not watch the token.
  */
 using System;
 using System.Threading;
@@ -107,13 +108,14 @@
                 }
 
                 // Gives this worker thread the server identity in the Csla local context, which
-                // the business-object calls in CleanUp run under.
+                // the business-object calls in a clean up pass run under.
                 Csla.ApplicationContext.LocalContext["CslaIdentity"] = CentralServerIdentity.CreateServerIdentity();
                 Thread.CurrentThread.Name = "ADUsersCleanUpManagerThread";
 
                 if (runOnStart)
                 {
-                    CleanUp();
+                    // The pass gets the shared token, so Stop can end it between two deletions.
+                    RunCleanUpPass(this.cancellationTokenSource.Token);
                 }
 
                 bool run = true;
@@ -134,7 +136,7 @@
                             "ADUsersCleanUpManager will perform clean up since timeout interval elapsed ({0}).",
                             this.cleanUpPeriod.ToString()));
 
-                        CleanUp();
+                        RunCleanUpPass(this.cancellationTokenSource.Token);
                     }
                     else
                     {
@@ -157,13 +159,24 @@
         }
 
         /// <summary>
-        /// Deletes any soft-deleted users permanently.
+        /// Deletes any soft-deleted users permanently. Stopping the manager does not interrupt a
+        /// pass started here.
         /// </summary>
         public void CleanUp()
         {
+            RunCleanUpPass(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs one clean up pass. Once the token is cancelled no further user is deleted; a
+        /// deletion that is already under way is completed first.
+        /// </summary>
+        private void RunCleanUpPass(CancellationToken cancelToken)
+        {
             log.Info("ADUsersCleanUpManager started with clean up.");
 
             int counter = 0;
+            bool interrupted = false;
 
             TimeSpan safetyPeriod;
 
@@ -197,24 +210,16 @@
                 // aborts the rest of the pass, but the count so far is still logged.
                 foreach (var user in LicensedUserList.GetLicensedUsers(LicensedUserList.SearchCriteriaEnum.All))
                 {
-                    if (!user.MarkedAsDeleted)
-                    {
-                        continue;
-                    }
-
-                    // Users marked deleted without a date are skipped, since their age cannot be
-                    // measured.
-                    if (!user.MarkedAsDeletedDate.HasValue)
-                    {
-                        continue;
-                    }
-
-                    // For example, a user marked deleted on day 0 with a 30-day period becomes
-                    // eligible once the current UTC time passes day 30.
-                    DateTime safe = user.MarkedAsDeletedDate.Value + safetyPeriod;
-
-                    if (safe < DateTime.UtcNow)
-                    {
+                    if (IsDueForDeletion(user.MarkedAsDeleted, user.MarkedAsDeletedDate, safetyPeriod))
+                    {
+                        // Checked only when a deletion is due, so an interrupted pass always
+                        // leaves at least one due user for a later pass.
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            interrupted = true;
+                            break;
+                        }
+
                         try
                         {
                             LicensedUser.DeleteLicensedUser(user.UserId, user.LoginName);
@@ -235,7 +240,35 @@
                 log.Warn("Exception occurred during ADUsersCleanUpManager clean up.", e);
             }
 
+            if (interrupted)
+            {
+                log.InfoFormat(
+                    "ADUsersCleanUpManager clean up was interrupted by shutdown, remaining users are left for a later pass. Number of users deleted: '{0}'.",
+                    counter);
+
+                return;
+            }
+
             log.InfoFormat("ADUsersCleanUpManager clean up finished. Number of users deleted: '{0}'.", counter);
+        }
+
+        /// <summary>
+        /// Tells whether a user has been soft-deleted for longer than the safety period.
+        /// </summary>
+        private static bool IsDueForDeletion(bool markedAsDeleted, DateTime? markedAsDeletedDate, TimeSpan safetyPeriod)
+        {
+            // Users marked deleted without a date are skipped, since their age cannot be
+            // measured.
+            if (!markedAsDeleted || !markedAsDeletedDate.HasValue)
+            {
+                return false;
+            }
+
+            // For example, a user marked deleted on day 0 with a 30-day period becomes
+            // eligible once the current UTC time passes day 30.
+            DateTime safe = markedAsDeletedDate.Value + safetyPeriod;
+
+            return safe < DateTime.UtcNow;
         }
     }
 }
